The CSV output of a deltaE inspection result holds only the zone, the defect code and the value. The processing time and the inspected rectangle never reach the file, nor do the ID and repeat of a viewable result, so a suspicious row cannot be traced to its place or its cost. Offer a fuller CSV row with those columns, plus a heading row that always matches it. Empty results should leave the extra columns blank. A result copied from another deltaE result should also take over its processing time. The existing short row must stay exactly as it is.

The present CSV support is a single method, CreateCsvString, which writes a separator, the zone number, a separator, the defect code, a separator and the deltaE value with two decimals. That is enough to see that a zone is out of tolerance, but not where on the web it was measured or how long the inspection took. The result object knows both, because it carries a processing time and an inspected rectangle, so the information is lost only at the moment of writing.

The obvious move would be to append the missing columns to CreateCsvString itself. I reject that, because its output is a fragment meant to follow a row prefix, and whoever joins these fragments probably counts columns or has files with a fixed heading. Four columns today must remain four pieces of text after the change, counting the empty one in front of the first separator. So the fuller row has to be a second method beside the first, and callers opt in.

The two rows should still agree on the columns they share. I therefore move the writing of zone, code and value into a small private helper, AppendShortColumns, and let both methods call it. The separator, which is now a local variable, becomes a constant of the class, since three methods need it. The builder field stays as it is, and only its comment has to widen, because it speaks of CreateCsvString calls alone.

Rewriting the body of CreateCsvString needs some care, since its text must not move. At present it passes an already interpolated string to AppendFormat, which then parses the finished text a second time as a format string. That does no harm with a number, an enum and a formatted double, as none of them produces braces, but it serves no purpose. Appending each column directly gives the same characters. The zone and the value keep using the current culture, and the value keeps the N2 format.

Take zone 3 and a deltaE of 1.234 under a culture with a decimal point. Today the method gives a separator, 3, the code's text and 1.23, joined by semicolons, and it gives the same with the new body. With a deltaE of 1234.5 under US English settings the value column reads 1,234.50, group separator included, and this also stays. I might prefer it without the grouping, but that is the short row's established form and not mine to alter here.

For the fuller row I want the heading and the values to come from one place. Two hand-kept lists, one of names and one of values, drift apart as soon as someone adds a column to only one of them. So a virtual method, GetCsvDetails, yields pairs of column name and text; the heading takes the names and the row takes the values. The order and number of extra columns are then the same in both by construction.

The base class yields the processing time and then the rectangle as four separate columns: left, top, width and height. Writing the rectangle's own text into one column would be shorter, but it would mix names, braces and commas into a cell that somebody then has to take apart again. Four plain integers can be sorted and filtered in any spreadsheet.

The processing time uses F2 rather than N2. With N2 a slow inspection of 1234.5 ms would read 1,234.50 in some cultures, which is easily misread as a different number or split by a tool that treats commas specially. With F2 it reads 1234.50. I keep the current culture for the decimal sign, because the value column beside it does the same, and one row with two conventions would be worse than either convention alone.

The viewable result has two more facts that help in tracing a row, its ID and its repeat. It overrides GetCsvDetails, passes on everything from the base and then adds those two. For zone 3, deltaE 1.234, a time of 12.5 ms, a rectangle at 10, 20 with size 300 by 40, ID 7 and repeat 2, the new row continues after 1.23 with 12.50, 10, 20, 300, 40, 7 and 2. The heading for it lists Zone, DefectCode, DeltaE, ProcessingTime_ms, RectX, RectY, RectWidth, RectHeight, ID and Repeat, also starting with a separator so that it can follow the heading of the row prefix.

Empty results need a decision. Printing a rectangle of zeros, or the one left from an earlier use, would look like a real measurement at a real place. So when IsEmpty is true the extra columns are written as blanks, while the separators remain and the row keeps its width. For an empty viewable result that means seven separators with nothing between or after them, following the value. The short columns are still filled, as they are in the short row.

Reuse of result objects brings a second concern. Assign copies the value, the code and the rectangle, and its comment says outright that the timing stays unchanged. As long as no CSV row shows the timing, that is hardly noticeable. In the fuller row, however, a copied result would show the new rectangle beside the processing time of whatever the target held before. If the target holds 80 ms and the source 12.5 ms, the row would say 80.00 for an inspection that took 12.5 ms.

So Assign now takes over the timing as well, when the source is a DeltaEInspectionResult. Its parameter is the interface, and whether that interface offers the timing still has to be checked, so I use a type test instead of relying on it; other implementations leave the timing as it was. The lane mask is neither copied nor written to the CSV, since I have no good text form for it. A caller that relies on a target keeping its own timing through Assign would notice the difference, which is why the wish is stated openly.

ClearData is the neighbouring case. It resets the value and the code, and its comment documents that the rectangle and the timing keep their previous values. A derived class may depend on this, so I leave the behaviour alone and extend the comment: such leftovers appear in the fuller row unless the result counts as empty. The comment on the viewable result's Data text speaks of one CSV fragment, and as both fragments use the current culture, it should speak of them in the plural.

Tests should pin the short row first, including a value above a thousand and a culture with a decimal comma, so that the rewritten body is proven neutral. Then the fuller row should start with exactly the short row, and heading and row should hold the same number of separators for both filled and empty results. A further test should copy a result with a distinct timing and look for that timing in the target's row. One trap is worth remembering for later overrides of GetCsvDetails: they must not call the CSV methods themselves, because the shared builder is in use while the pairs are read.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of one deltaE zone inspection: the measured value, defect code, timing and
- * inspected rectangle. It can also turn that outcome into a CSV fragment. The viewable subclass
+ * inspected rectangle. It can also turn that outcome into a CSV fragment: a short one with the code
+ * and value, or a detailed one with timing and geometry and a matching header. The viewable subclass
  * adds ID, repeat, roll and matrix data, so the result can be shown and stored as a variable-data
  * inspection result.
  */
@@ -19,9 +20,15 @@
     public abstract class DeltaEInspectionResult : IDeltaEInspectionResult
     {
         /// <summary>
-        /// One builder is shared by every CreateCsvString call and is cleared before each entry.
+        /// One builder is shared by all CSV methods and is cleared before each entry.
         /// </summary>
         private StringBuilder m_csvEntry = new StringBuilder();
+
+        /// <summary>
+        /// Goes in front of every column of the short fragment, the detailed fragment and the header.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
         public double DeltaE { get; set; }
 
         public DeltaEDefectType DefectCode { get; set; }
@@ -41,6 +48,9 @@
             get { yield return InspectedRect; }
         }
 
+        /// <summary>
+        /// An empty result leaves the additional columns of the detailed CSV fragment blank.
+        /// </summary>
         public abstract bool IsEmpty { get; }
         
         /// <summary>
@@ -50,8 +60,8 @@
         public bool HasError => DefectCode != 0;
 
         /// <summary>
-        /// Copies only the value, code and rectangle; the timing and lane mask stay unchanged, and
-        /// a null source is ignored.
+        /// Copies the value, code and rectangle, and the timing if the source is a
+        /// DeltaEInspectionResult; the lane mask stays unchanged, and a null source is ignored.
         /// </summary>
         public void Assign(IDeltaEInspectionResult source)
         {
@@ -61,11 +71,16 @@
             DeltaE = source.DeltaE;
             DefectCode = source.DefectCode;
             InspectedRect = source.InspectedRect;
+
+            // The timing is taken only from sources built on this class; others leave it unchanged.
+            var timedSource = source as DeltaEInspectionResult;
+            if (timedSource != null)
+                ProcessingTime_ms = timedSource.ProcessingTime_ms;
         }
 
         /// <summary>
         /// Resets only the value and the code; the rectangle, lane mask and timing keep their
-        /// previous values.
+        /// previous values, which the detailed CSV fragment still shows unless the result is empty.
         /// </summary>
         protected void ClearData()
         {
@@ -80,11 +95,70 @@
         /// </summary>
         public string CreateCsvString(int zoneId)
         {
-            var sep = ';';
-
             m_csvEntry.Clear();
-            m_csvEntry.AppendFormat($"{sep}{zoneId}{sep}{DefectCode}{sep}{DeltaE.ToString("N2")}");
+            AppendShortColumns(zoneId);
             return m_csvEntry.ToString();
+        }
+
+        /// <summary>
+        /// Starts with exactly the text of CreateCsvString and adds one column per entry of
+        /// GetCsvDetails. An empty result keeps the additional columns but leaves them blank.
+        /// </summary>
+        public string CreateDetailedCsvString(int zoneId)
+        {
+            m_csvEntry.Clear();
+            AppendShortColumns(zoneId);
+            foreach (var detail in GetCsvDetails())
+                AppendColumn(IsEmpty ? string.Empty : detail.Value);
+
+            return m_csvEntry.ToString();
+        }
+
+        /// <summary>
+        /// The column names for CreateDetailedCsvString; like the fragment, the header starts with
+        /// the separator so it can follow the header of a row prefix.
+        /// </summary>
+        public string CreateDetailedCsvHeader()
+        {
+            m_csvEntry.Clear();
+            AppendColumn("Zone");
+            AppendColumn("DefectCode");
+            AppendColumn("DeltaE");
+            foreach (var detail in GetCsvDetails())
+                AppendColumn(detail.Key);
+
+            return m_csvEntry.ToString();
+        }
+
+        /// <summary>
+        /// Yields name and text of each additional column, so header and fragment cannot drift
+        /// apart. Overrides must not call the CSV methods, because the shared builder is in use.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetCsvDetails()
+        {
+            // F2 instead of N2 keeps group separators out of long processing times.
+            yield return CsvDetail("ProcessingTime_ms", ProcessingTime_ms.ToString("F2"));
+            yield return CsvDetail("RectX", InspectedRect.X.ToString());
+            yield return CsvDetail("RectY", InspectedRect.Y.ToString());
+            yield return CsvDetail("RectWidth", InspectedRect.Width.ToString());
+            yield return CsvDetail("RectHeight", InspectedRect.Height.ToString());
+        }
+
+        protected static KeyValuePair<string, string> CsvDetail(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private void AppendShortColumns(int zoneId)
+        {
+            AppendColumn(zoneId.ToString());
+            AppendColumn(DefectCode.ToString());
+            AppendColumn(DeltaE.ToString("N2"));
+        }
+
+        private void AppendColumn(string text)
+        {
+            m_csvEntry.Append(CsvSeparator).Append(text);
         }
     }
 
@@ -114,7 +188,7 @@
         {
             get
             {
-                // Unlike the CSV fragment, this uses the invariant culture and full precision.
+                // Unlike the CSV fragments, this uses the invariant culture and full precision.
                 return DeltaE.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -131,6 +205,18 @@
             {
                 return InspectionDefectType.DeltaEDefect;
             }
+        }
+
+        /// <summary>
+        /// Adds the ID and the repeat behind the base columns, so a row can be traced to its result.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetCsvDetails()
+        {
+            foreach (var detail in base.GetCsvDetails())
+                yield return detail;
+
+            yield return CsvDetail("ID", ID.ToString());
+            yield return CsvDetail("Repeat", Repeat.ToString());
         }
 
         public void Assign(IViewableVariableDataInspectionResult source)
